The time series test for the measurement chart can pass without proving what it claims. It stores one condition, so nothing shows that the Y axis takes its name from the condition the chart is asked for and not from whichever row a lookup meets. It also ignores how many rows the insert stored, so a setup that stores nothing still counts as good. The test should fail when the axis is named after another condition with the same parameter, and fail at the setup when a condition is not stored. Existing checks stay.

The test inserts a single row into t160tilstander, with a fresh number, the parameter number -7 and the description "Nedbør", and then expects the Y axis title "Nedbør (mm)". The id of that row goes to NonCoordTimeAxe as a string. What the test means to say is that this id decides the axis name. What it shows is weaker: the title matches the only row the test itself has stored.

The cause is in the setup, not in the assertion. With one row of its own, the test does nothing to separate a lookup by objectid from a lookup by paramnr, or from one that has no condition and takes the first or last row it reads. Other tests may have left rows in the same table, but I cannot build on that, since it depends on what ran earlier. The test has to bring its own rivals.

There is a second hole a line further on. The variable rows starts at 0 and is passed by ref to ExecuteInsertSQL, and then nobody reads it. The only check is that the returned status is "OK". If the handler answers "OK" while nothing is stored, the test carries on to the chart, and any failure shows up as a wrong axis title, far from the cause. Since the whole test rests on that row being there, the count belongs in the setup checks.

So I store three conditions where there is now one: a neighbour before the charted one, the charted one, and a neighbour after it. All three carry -7, and only the ids and the descriptions differ, the latter being "Nabo før", "Nedbør" and "Nabo etter". Sharing the parameter number is deliberate. If the neighbours had another number, a chart that looked the description up by parameter could still land on the right row, and the test would miss exactly the mistake I want it to see. Having one on each side matters too, because a single neighbour catches either a first-row or a last-row mistake, not both.

Take a chart that reads the description from the first row with parameter -7. With the present setup and an otherwise empty table, that row is the charted one, the title becomes "Nedbør (mm)" and the test passes. With the new setup the first such row is "Nabo før", the title becomes "Nabo før (mm)", and the equality check on the title fails with both texts in its message. A chart that takes the last row gives "Nabo etter (mm)" and fails the same way. A chart that goes by the id it receives gives "Nedbør (mm)" under both setups.

For the count, suppose ExecuteInsertSQL returns "OK" and leaves rows at 0. Today the status check passes and the zero is dropped. Afterwards the test stops at the insert, expecting 1 and finding 0. One insert statement with one values list should affect one row, and the ref argument is probably that affected-row count, as its name suggests. That is worth confirming on the first run, because it is the only new expectation that rests on the handler and not on the chart.

Three inserts written out in full would repeat the same six statements, so I move them into a small private method that takes the connection, the parameter number and the description, draws the number itself and returns it. The statement text, the parameter names p0 to p2, their types and sizes and their order stay as they are, and every insert passes through both checks. Each call begins with NewInsertCommand, which probably sets up a clean command, so reusing p0 to p2 should not collide. I considered putting the rivals into the readings table instead, but that says nothing about the axis name, which comes from the condition and not from its readings.

The setup only works if the three numbers differ. NewNumber presumably hands out a new value each time, but the test now depends on it, so I assert that the charted id is neither of its neighbours' ids. Without that, a repeated number could make two rows answer to the same id, and the title would depend on row order. The two extra rows remain in the table after the test, just as the single row does today. A test that counts every row in t160tilstander would notice them, so that is worth a look, though such a test would already be fragile.

One limit remains, and I leave it alone. If the chart used a fixed text for parameter -7 instead of the stored description, the title would still read "Nedbør (mm)" and the neighbours would not expose it. Expecting a made-up description for the charted row would settle that, but it changes what the test demands of the chart, which goes beyond making sure the right condition is used.

The assertions on the data source, the title and the argument member keep their exact expected values, so nothing is loosened. Some comments do need to follow: the opening one speaks of a row being inserted, the one at the readings speaks of the inserted condition, and the one at the title speaks of the inserted description. With three conditions those phrases become ambiguous, so they should name the charted one and say what the neighbours are for. The new method's own comment carries the explanation of the placeholders and of the row count.

@@ -1,7 +1,9 @@
 /*
- * Builds the measurement chart directly on a database connection. A t160tilstander row is inserted
- * with a parameter number and a description, two readings are built in memory, and NonCoordTimeAxe
- * binds the chart to them. The test makes sure ActiveDatabase holds a working handler. For the
+ * Builds the measurement chart directly on a database connection. Three t160tilstander rows are
+ * inserted with the same parameter number and different descriptions. Only the middle one is charted:
+ * two readings are built for it in memory, and NonCoordTimeAxe binds the chart to them. The other
+ * two are there to show up a chart that names its axis after the wrong condition.
+ * The test makes sure ActiveDatabase holds a working handler. For the
  * chart's call it swaps FDVLib.cStartData's private static startdata for a set with an empty
  * jtparameters table. The finally block restores it, so later tests see the old value.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The measurement chart (GarnoVan's cJTMaledataChart) on the database stand-in: the
-    /// condition's parameter (t160tilstander) names the Y axis of a pure time series.
+    /// condition's parameter (t160tilstander) names the Y axis of a pure time series. Other
+    /// conditions with the same parameter must not lend the axis their description.
     /// </summary>
     public class MeasurementChartTests
     {
@@ -35,20 +38,20 @@
                 ActiveDatabase.DatabaseHandler = handler;
             }
             DatabaseHandler conn = ActiveDatabase.DatabaseHandler;
-            int tilst = DatabaseStandIn.NewNumber();
-            int rows = 0;
-            // The three values are added as p0 to p2 in the placeholders' order: objectid, paramnr
-            // and beskrivelse. rows receives its value through ref.
-            conn.NewInsertCommand("insert into t160tilstander (objectid, paramnr, beskrivelse) values (?, ?, ?)");
-            conn.NewParameterValue("Insert", "p0", "int", 0, tilst);
-            conn.NewParameterValue("Insert", "p1", "int", 0, -7);
-            conn.NewParameterValue("Insert", "p2", "varchar2", 255, "Nedbør");
-            Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
+            // The neighbours share the charted condition's parameter, so only its objectid can
+            // lead to the right description. One is stored before it and one after it, so that
+            // neither the first nor the last row with the parameter is the right one.
+            const int paramnr = -7;
+            int before = InsertCondition(conn, paramnr, "Nabo før");
+            int tilst = InsertCondition(conn, paramnr, "Nedbør");
+            int after = InsertCondition(conn, paramnr, "Nabo etter");
+            Assert.NotEqual(before, tilst);
+            Assert.NotEqual(after, tilst);
 
             // The condition form's readings (none stored yet, so the axes keep their own range).
             var ds = new DataSet();
             // Only the readings table exists in the set, under the name passed to NonCoordTimeAxe,
-            // with two readings for the inserted condition's id.
+            // with two readings for the charted condition's id and none for its neighbours.
             DataTable readings = ds.Tables.Add("t161tilstander_verdi");
             readings.Columns.Add("tilst_objectid", typeof(int));
             readings.Columns.Add("avlest_dato", typeof(DateTime));
@@ -75,7 +78,8 @@
                     Assert.Equal("OK", chart.NonCoordTimeAxe(ref ds, "t161tilstander_verdi", tilst.ToString(), ""));
                     // Assert.Same requires the very table object from the set, not a copy.
                     Assert.Same(readings, chart.DataSource);
-                    // The Y axis title must be the inserted description followed by " (mm)".
+                    // The Y axis title must be the charted condition's description followed by
+                    // " (mm)", not the description of a neighbour with the same parameter.
                     Assert.Equal("Nedbør (mm)", ((XYDiagram)chart.Diagram).AxisY.Title.Text);
                     // Dates from avlest_dato form the series' arguments.
                     Assert.Equal("avlest_dato", chart.SeriesTemplate.ArgumentDataMember);
@@ -86,5 +90,23 @@
                 startData.SetValue(null, oldStartData);
             }
         }
+
+        /// <summary>
+        /// Stores one condition under a new number, checks that it was stored, and returns the number.
+        /// </summary>
+        private static int InsertCondition(DatabaseHandler conn, int paramnr, string beskrivelse)
+        {
+            int objectid = DatabaseStandIn.NewNumber();
+            int rows = 0;
+            // The three values are added as p0 to p2 in the placeholders' order: objectid, paramnr
+            // and beskrivelse. rows receives its value through ref and must count the one row.
+            conn.NewInsertCommand("insert into t160tilstander (objectid, paramnr, beskrivelse) values (?, ?, ?)");
+            conn.NewParameterValue("Insert", "p0", "int", 0, objectid);
+            conn.NewParameterValue("Insert", "p1", "int", 0, paramnr);
+            conn.NewParameterValue("Insert", "p2", "varchar2", 255, beskrivelse);
+            Assert.Equal("OK", conn.ExecuteInsertSQL(ref rows));
+            Assert.Equal(1, rows);
+            return objectid;
+        }
     }
 }
